The scene builder parents things to named children that it never makes. For the FirstChoice and Upgrade scenes, Panel_Main is created bare, yet the candidate tiles are parented to its child Panel. That child does not exist, so the tiles end up as loose roots instead of under Panel_Main/Panel. The Menu scene looks up the children Continue and Rate on panels filled by the engine stand-in and throws when they are absent. Each builder should use such a child when it exists and make it when it does not, so tiles and buttons sit where the scene expects them.

The builders in this file place things under named children in two spots. Items puts each candidate tile under the child Panel of panelMain. The Menu builder puts its buttons under the children Continue and Rate of Panel_Continue and Panel_Rate. In every case the code looks the child up with transform.Find and assumes it is there. Nothing in these builders ever creates it.

For Items the failure is certain. FirstChoice makes Panel_Main with new GameObject("Panel_Main") one line before it calls Items, and Upgrade does the same. A freshly made object has no children, so panelMain.transform.Find("Panel") returns null on every pass of the loop. Each tile is then parented to null. The tiles come out as roots named Item_1 to Item_5 for FirstChoice and Item_0 to Item_6 for Upgrade. The doc comment says the tiles sit under Panel_Main/Panel, and so does the comment above the assignment, but the code does not do that. Show's paths and Player.Find start at the roots. So a tile with id 3 in Upgrade is reachable today as the root Item_3, not at Panel_Main/Panel/Item_3.

For Menu the failure depends on what FillScene gives the two panels. The comment there already concedes that without a child named Continue, Find returns null and the line throws. The panel is a field that FillScene fills, and it is probably a plain object with no children. In that case .gameObject on the null result throws. The scene build stops right after the Hide call, before a single button is added, and Buttons stays empty because it was cleared at the start of the load. A throw is the worst outcome here. It does not leave a slightly wrong hierarchy; it leaves a scene whose Continue, Restart, SubmitRate and DisableRate buttons can never be tapped.

Both problems have one cause: the builder reads through a child it did not make. So I want one small helper that returns the parent's child with a given name and makes that child with the existing Child helper when Find comes back empty. The lookup goes through transform.Find exactly as the file already calls it, and the creation goes through Child. The result is a real child of the parent with the same name the old lookup searched for.

I considered a simpler route for Items: create the Panel child unconditionally with Child. That works for the two current callers, because Panel_Main is always bare when Items runs. But Items takes panelMain as a parameter, and nothing stops a later builder from passing a panel that FillScene filled and that may already hold a Panel child. Making an unconditional second Panel would then split the tiles from whatever the scripts expect. Find-or-make covers both cases. It also leaves Menu correct if FillScene ever does give Panel_Continue a Continue child: that child is used and no duplicate appears.

I also considered guarding the Menu lines with a null check and skipping the buttons when the child is missing. That trades a throw for a silently unwired scene, which Player.Tap would report as a missing button with no hint of why. The scripts expect those buttons to exist, so making the child is the honest fix.

In Items the Panel lookup moves out of the loop. It has to resolve once to one object, and every tile then goes under it. Inside the loop, each tile is made with Child(panel, "Item_" + id), which names the object and sets its parent just as the old two lines did. The rest is untouched: the array length last - first + 1, the index id - first, and the setID call on the added receiver. The ids and array positions stay the same. FirstChoice still has five entries with id 1 at index 0, and Upgrade still has seven with id 3 at index 3.

Take FirstChoice as an example. Today, Items(Panel_Main, 1, 5, ...) yields an array whose entry 0 is a root object Item_1, and Panel_Main has no children at all. With the helper, Panel_Main gains one child Panel, entry 0 is Panel_Main/Panel/Item_1, and entry 4 is Panel_Main/Panel/Item_5. The receiver on Item_1 still carries ID 1. Only the parent and the path change, and that path is the one the comments already claim.

For Menu, with a bare Panel_Continue, today's Find("Continue") gives null and the builder throws a NullReferenceException. With the helper, Panel_Continue gets a child Continue. Tappables then makes Btn_ContinueClick and Btn_RestartClick under it and records them in Buttons with ContinueClick and RestartClick and a null argument. Player.Tap looks buttons up by method name and argument, so tap ContinueClick can now find a button, where before there was none.

Order matters in Menu. Hide runs first and the Continue child is made afterwards. The Hide comment says SetActive(false) makes every child inactive in the hierarchy. If the stand-in computes that from the parent chain, as it probably does, a child made later under the hidden panel is also inactive in the hierarchy. In that case the existing comment stays true: Tap reports those buttons hidden until the manager shows the panel. I keep Hide before the lookup so as not to change what is hidden or when.

Several comments become false and need mending. The header says the builder touches only fields it does not set itself after FillScene, and it should also say that named children are used or made. The Menu comment claiming the line throws without a Continue child must go. The Items doc and the in-loop comment should say that Panel is made when missing. The FirstChoice comment can say the tiles now sit under Panel_Main/Panel. Upgrade calls Items in the same way and needs no change of its own.

Nothing a caller relies on changes name or shape. Register, Buttons and the tuple fields call, argument and button stay as they are. Player.Tap's query on Buttons gets the same entries for FirstChoice and Upgrade, because those scenes wire only Btn_Done, Btn_Back and Btn_Shop, which Items never touches. For Menu it gets four entries where before the build threw before adding any.

A test should pin down several things. After loading FirstChoice, Panel_Main has exactly one child Panel holding Item_1 to Item_5 in order, and no root named Item_1 remains. After loading Upgrade, the seven tiles sit under Panel_Main/Panel with IDs matching their indices. After loading Menu with bare panels, the load does not throw. Panel_Continue/Continue/Btn_ContinueClick exists, and Buttons contains ContinueClick, RestartClick, SubmitRate and DisableRate, each reported hidden. Finally, a panel that already has a child named Continue should keep one such child, not gain a second.

@@ -3,7 +3,9 @@
  * scene loads. It empties Buttons, adds IAPManager and GooglePGS on the first load only, adds the
  * scene's manager and any fields set by hand, then calls EngineHost.FillScene. Only after
  * FillScene does it hide objects, move receivers under their panels and add buttons, since the
- * objects it touches there are fields it does not set itself. Buttons then lists each wired button
+ * objects it touches there are fields it does not set itself. Where it puts tiles or buttons under
+ * a named child of a panel, it uses that child when the panel has one and makes it otherwise, so a
+ * bare panel never leaves them at the root or makes the load throw. Buttons then lists each wired button
  * with the method it calls and that call's argument, which Player.Tap matches by method name and
  * argument.
  */
@@ -38,7 +40,8 @@
             var manager = Add<Bundle.FirstChoiceManager>();
             manager.Panel_Main = new GameObject("Panel_Main");
             // Tiles carry ids 1 to 5 here, so the array has five entries and the tile with id 1
-            // sits at index 0.
+            // sits at index 0. Panel_Main is bare, so Items makes its child Panel and puts the
+            // tiles there, at Panel_Main/Panel/Item_1 and on.
             manager.CandidateItemArray = Items<FirstChoiceItemReceiver>(manager.Panel_Main, 1, 5, (item, id) => item.ID = id);
             EngineHost.FillScene();
             // Btn_Done is not set in this builder, so it is read only once FillScene has run.
@@ -54,11 +57,14 @@
             // Both panels start hidden and their buttons are added inside them, so Player.Tap
             // reports those buttons hidden until the manager shows the panel.
             Hide(menu.Panel_Continue, menu.Panel_Rate);
-            // The panel must have a child named Continue, or Find gives null and this line throws.
-            // The buttons go on its new children Btn_ContinueClick and Btn_RestartClick.
-            Tappables(menu.Panel_Continue.transform.Find("Continue").gameObject, menu.ContinueClick, menu.RestartClick);
-            // In the same way, Btn_SubmitRate and Btn_DisableRate are made under the child Rate.
-            Tappables(menu.Panel_Rate.transform.Find("Rate").gameObject, menu.SubmitRate, menu.DisableRate);
+            // The buttons go under the panel's child named Continue. That child is used if FillScene
+            // gave the panel one and is made here otherwise, so the scene loads either way. Being
+            // under the hidden panel, it is hidden too. The buttons go on its new children
+            // Btn_ContinueClick and Btn_RestartClick.
+            Tappables(ChildNamed(menu.Panel_Continue, "Continue"), menu.ContinueClick, menu.RestartClick);
+            // In the same way, Btn_SubmitRate and Btn_DisableRate are made under the child Rate,
+            // which is found or made just as Continue is.
+            Tappables(ChildNamed(menu.Panel_Rate, "Rate"), menu.SubmitRate, menu.DisableRate);
         });
         Scene("Game", () =>
         {
@@ -218,16 +224,19 @@
 
     /// <summary>
     /// Candidate tiles Item_first..Item_last under Panel_Main/Panel, each with its receiver and id.
+    /// Panel is made under Panel_Main when it is not there yet, and all tiles share that one Panel.
     /// </summary>
     static GameObject[] Items<T>(GameObject panelMain, int first, int last, Action<T, int> setID) where T : MonoBehaviour, new()
     {
         // first 0 and last 6 give seven slots, and id 3 goes to index 3 - 0 = 3.
         var items = new GameObject[last - first + 1];
+        // The builders make Panel_Main bare, so Find alone would give null here and leave every
+        // tile a root. The child Panel is looked up once, made if missing, and shared by all tiles.
+        var panel = ChildNamed(panelMain, "Panel");
         for (int id = first; id <= last; id++)
         {
-            var item = new GameObject("Item_" + id);
             // Each tile is parented to Panel_Main's child named Panel.
-            item.transform.parent = panelMain.transform.Find("Panel");
+            var item = Child(panel, "Item_" + id);
             setID(item.AddComponent<T>(), id);
             items[id - first] = item;
         }
@@ -267,4 +276,15 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    /// <summary>
+    /// The parent's child with this name, made as a new child when the parent has none, so the
+    /// builders never parent to or read through a missing child. An existing child is reused, so
+    /// a panel that already holds one does not get a second.
+    /// </summary>
+    static GameObject ChildNamed(GameObject parent, string name)
+    {
+        var found = parent.transform.Find(name);
+        return found != null ? found.gameObject : Child(parent, name);
+    }
 }
